When a project has no name, the default broker application name is built from the whole project file path, so it contains the drive, folders and extension and changes when the project moves. It should come from the project file's own name only.

GetDefaultApplicationName prefers the project name and falls back to Kernel.Helpers.Paths.ProjectFile when that name is blank. The fallback takes the path whole, and the character filter then keeps every letter and digit in it. Separators and dots vanish, but the drive letter, folder names and extension stay, run together with the file name. The result is hard to recognise and depends on where the project is stored, which is a poor basis for a name that identifies the application.

Take a blank project name and the file "C:\Work\Line 4.prj". Today the method gives "CWorkLine4prjApp", and moving the file to "D:\Line 4.prj" gives "DLine4prjApp". Using only the file name without folder and extension gives "Line4App" in both places. The suffix test benefits too: "C:\Work\DemoApp.prj" gives "CWorkDemoAppprjApp" now, because the extension hides the existing ending, and becomes plain "DemoApp".

I reduce the path at the point where it is chosen, not after the filter, because once the separators are gone the parts can no longer be told apart. I also don't apply the reduction to whatever source was picked: a project name such as "Line v1.2" is not a path, and treating ".2" as an extension would damage it. System.IO.Path does the work and passes null through, so a missing path still reaches the blank check and the built-in fallback name. A file consisting only of an extension, such as ".prj", yields an empty string and takes the same route.

Callers will notice a different default for projects without a name; that is the intended difference. One caller puts the application name setting into txtApplicationName, and a name already saved probably takes precedence there, so only unset names should be affected. Tests should pin the two locations giving one name, the "DemoApp" file, a null path, and a dotted project name keeping all its letters and digits. The summary and the filter comment both describe the path as the source, so they need to change as well.

@@ -33,21 +33,26 @@
         }
 
         /// <summary>
-        /// Derives a name from the project name, or else the project file path. Only letters and
+        /// Derives a name from the project name, or else from the name of the project file without
+        /// its folder and extension, so that moving the project keeps the name. Only letters and
         /// digits are kept and "App" is appended. For example, "My Project-2" becomes
         /// "MyProject2App", "DemoApp" stays as it is, and "--" becomes "SmartViewApp".
         /// </summary>
         private static string GetDefaultApplicationName()
         {
-            var infoName    = ProjectInfo.Info?.ProjectName;
-            var projectName = !string.IsNullOrWhiteSpace(infoName)
-                ? infoName
-                : Kernel.Helpers.Paths.ProjectFile;
+            var projectName = ProjectInfo.Info?.ProjectName;
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                // Only the path is reduced. A project name may contain dots of its own, as in
+                // "Line v1.2", and must not lose its ending as if it were a file extension.
+                projectName = System.IO.Path.GetFileNameWithoutExtension(
+                    Kernel.Helpers.Paths.ProjectFile);
+            }
             var baseName = string.IsNullOrWhiteSpace(projectName)
                 ? "SmartView"
                 : projectName.Trim();
-            // Dropping every non-alphanumeric character also strips separators and dots when the
-            // project file path is the source.
+            // Dropping every non-alphanumeric character also strips spaces, dashes and dots that
+            // are part of the project or file name.
             var safeName = new string(baseName.Where(char.IsLetterOrDigit).ToArray());
             if (string.IsNullOrWhiteSpace(safeName))
                 safeName = "SmartView";
